The scan time used for dead time correction can come from the wrong function. If a function's section of the experiment info has no scan duration, the value listed under a later function is used, so the correction silently runs with another function's scan time. A function should only ever get a duration listed under its own heading, and otherwise count as having no scan time. When correction then fails for lack of a scan time, the error should also say why: empty experiment info, no section for that function, or a section without a duration.

The scan time is found in two stages. The first reads the experiment info until a line equals the heading for the requested function, such as "Function 2", ignoring case. It then hands the reader to a second method, which keeps reading until a line starts with "Scan duration (secs)" or the text runs out. That second stage receives only the reader. It does not know which function it is working for, and nothing in its loop notices that another function's heading has gone by.

Take an info text with the lines "Function 1", "Scan duration (secs) 0.5", "Function 2", "Function 3", "Scan duration (secs) 1.0". For function 1 the result is 0.5, which is right. For function 2 the loop starts after its heading, walks over "Function 3" and returns 1.0. That number belongs to function 3, yet it is marked as set, so the check before the correction is built passes and the value goes into the DeadTimeCorrection constructor as if it were correct. A wrong number that looks valid is worse than a missing one, because nobody is told.

The second stage therefore needs the heading it was started from, and a way to recognise any function heading. I treat a line as a function heading when it starts with "Function " in any case and the remainder is nothing but digits. The digits-only rule matters: a settings line that merely begins with the word, say "Function Type", must not end a section. Parsing with NumberStyles.None under the invariant culture also rejects signs and embedded spaces.

The simplest fix would be to stop at the first foreign heading, but I prefer to keep reading with a flag that says whether the current line lies inside the requested section. If the text names the functions once in a short overview and again with their details, the first "Function 2" may be followed directly by "Function 3", with the real section further down. Stopping would lose a duration that is there to be found. With the flag, a different heading switches matching off and the same heading switches it back on, so the first duration under any "Function 2" heading wins.

For the earlier text, function 1 still gets 0.5 and function 3 still gets 1.0. Function 2 now ends with an unset scan time. With an overview of "Function 1", "Function 2" followed by sections giving 0.5 and 1.0, the present loop gives function 2 the value 0.5, since that is the first duration after its first heading; the new one gives it 1.0. Where a duration already sits under the right heading before any other heading, the result does not change, and the conversion of the last token on the line stays as it is.

This does turn some silent successes into failures. Data whose function lacks a duration used to be corrected with a borrowed one, and will now hit the InvalidOperationException for "Scan time" when correction is requested. That is the intended outcome, but the present message only says that no value for 'Scan time' could be found. Someone who opens the info text and sees several durations in it would be puzzled, so the message has to say more about where the search failed.

There are three distinct ways to come up empty, and the search passes through them in order. I start with the reason that the experiment info is empty, replace it once there is text to search with the reason that the section is missing, and replace it again when the heading is found with the reason that the section gives no duration. Whatever stands at the end is right whenever the scan time is unset, and it is ignored when the scan time is set. That avoids an enum and a second switch to turn it into words.

The reason has to survive from construction until a processor is built, so it is kept in a private readonly field beside ScanTime. I could throw straight from the constructor, but that would be wrong: the comment on the empty-text case says an unset scan time only matters if correction is requested, and TalrelorFunction constructs this object before it asks for a processor. The constructor's signature and the public properties stay as they are, so that code needs no change.

ThrowIfParamterNotSet takes the reason as an optional last argument. Lteff, Veff and Resolution do not pass one, so their messages keep today's text, and the order of the checks is unchanged. For the scan time, the existing sentence is followed by a colon and the reason. For function 2 above it ends with "could be found: the 'Function 2' section of the experiment info gives no 'Scan duration (secs)' value". The exception type remains the same.

Tests should pin down the borrowed value first: function 2 without a duration, followed by function 3 with one, must leave ScanTime unset. Next come the repeated heading, a heading in capitals, and a "Function Type" line between heading and duration that must not end the section. Each of the three reasons deserves a check on the message. One point still has to be checked: TryReadNextLine probably trims its lines, because the present heading comparison already depends on an exact match, and recognising foreign headings now depends on that too.

@@ -16,10 +16,16 @@
         public SyreVik.DeadTimeCorrectionFolderParameters Folder { get; private set; }
         public SyreVik.DeadTimeCorrectionParameter<double> ScanTime { get; private set; }
 
+        const string FunctionHeadingPrefix = "Function ";
+        const string ScanDurationLabel = "Scan duration (secs)";
+
+        // Says why no scan time was found. Only meaningful while ScanTime is unset.
+        readonly string missingScanTimeReason;
+
         public DeadTimeCorrectionFunctionParameters(SyreVik.IDeadTimeInstrumentScanInformation deadTimeCorrectionInformation, int functionNumber)
         {
             Folder = deadTimeCorrectionInformation.FolderParameters;
-            ScanTime = ParseScanTime(deadTimeCorrectionInformation.ExperimentInfoText, functionNumber);
+            ScanTime = ParseScanTime(deadTimeCorrectionInformation.ExperimentInfoText, functionNumber, out missingScanTimeReason);
         }
 
         public bool DoDeadTimeCorrection
@@ -43,19 +49,27 @@
             ThrowIfParamterNotSet(Folder.Lteff, "Lteff");
             ThrowIfParamterNotSet(Folder.Veff, "Veff");
             ThrowIfParamterNotSet(Folder.Resolution, "Resolution");
-            ThrowIfParamterNotSet(ScanTime, "Scan time");
+            ThrowIfParamterNotSet(ScanTime, "Scan time", missingScanTimeReason);
             return new DtCorrectWrap.DeadTimeCorrection(ScanTime.Value, scanStats.TransportRf, Folder.Lteff.Value, Folder.Veff.Value, Folder.Resolution.Value);
         }
 
-        static void ThrowIfParamterNotSet<T>(SyreVik.DeadTimeCorrectionParameter<T> parameter, string parameterName)
+        static void ThrowIfParamterNotSet<T>(SyreVik.DeadTimeCorrectionParameter<T> parameter, string parameterName, string reason = null)
         {
-            if (!parameter.IsSet)
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Could not perform dead time correction because no value for '{0}' could be found", parameterName));
+            if (parameter.IsSet)
+                return;
+
+            var message = string.Format(CultureInfo.CurrentCulture, "Could not perform dead time correction because no value for '{0}' could be found", parameterName);
+            if (reason != null)
+                message += ": " + reason;
+            throw new InvalidOperationException(message);
         }
 
-        static SyreVik.DeadTimeCorrectionParameter<double> ParseScanTime(string experimentInfo, int functionNumber)
+        // missingReason follows the search as it advances, so when the scan time ends up unset it
+        // names the step that failed.
+        static SyreVik.DeadTimeCorrectionParameter<double> ParseScanTime(string experimentInfo, int functionNumber, out string missingReason)
         {
             var scanTime = new SyreVik.DeadTimeCorrectionParameter<double>();
+            missingReason = "the experiment info is empty";
             // Null or empty text leaves the scan time unset, which only matters later if
             // correction is requested.
             if (!string.IsNullOrEmpty(experimentInfo))
@@ -63,13 +77,15 @@
                 var reader = new StringReader(experimentInfo);
                 // For example, function number 2 gives the heading "Function 2", which also
                 // matches "FUNCTION 2" because the comparison ignores case.
-                var heading = string.Format(CultureInfo.InvariantCulture, "Function {0}", functionNumber);
+                var heading = FunctionHeadingPrefix + functionNumber.ToString(CultureInfo.InvariantCulture);
+                missingReason = string.Format(CultureInfo.CurrentCulture, "the experiment info has no '{0}' section", heading);
                 string lineText;
                 while (SyreVik.DeadTimeCorrectionFolderParameters.TryReadNextLine(out lineText, reader))
                 {
                     if (StringComparer.OrdinalIgnoreCase.Equals(heading, lineText))
                     {
-                        scanTime = ParseScanTime(reader);
+                        missingReason = string.Format(CultureInfo.CurrentCulture, "the '{0}' section of the experiment info gives no '{1}' value", heading, ScanDurationLabel);
+                        scanTime = ParseScanTime(reader, heading);
                         break;
                     }
                 }
@@ -77,16 +93,31 @@
             return scanTime;
         }
 
-        static SyreVik.DeadTimeCorrectionParameter<double> ParseScanTime(TextReader reader)
+        // Only digits may follow the prefix, so a line such as "Function Type" is no heading.
+        static bool IsFunctionHeading(string lineText)
+        {
+            int number;
+            return lineText.StartsWith(FunctionHeadingPrefix, StringComparison.OrdinalIgnoreCase)
+                   && int.TryParse(lineText.Substring(FunctionHeadingPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        static SyreVik.DeadTimeCorrectionParameter<double> ParseScanTime(TextReader reader, string heading)
         {
             var scanTime = new SyreVik.DeadTimeCorrectionParameter<double>();
+            // The reader stands just below the heading, so the first line is in the section.
+            var insideFunction = true;
             string lineText;
-            // Reads on from the current position until a "Scan duration (secs)" line sets the
-            // value or the text runs out. The last space-separated token on that line becomes the
-            // scan time.
+            // Reads on from the current position until a "Scan duration (secs)" line under the
+            // given heading sets the value or the text runs out. Lines under other function
+            // headings are passed over. The last space-separated token on the matching line
+            // becomes the scan time.
             while (!scanTime.IsSet && SyreVik.DeadTimeCorrectionFolderParameters.TryReadNextLine(out lineText, reader))
             {
-                if (lineText.StartsWith("Scan duration (secs)", StringComparison.OrdinalIgnoreCase))
+                if (IsFunctionHeading(lineText))
+                {
+                    insideFunction = StringComparer.OrdinalIgnoreCase.Equals(heading, lineText);
+                }
+                else if (insideFunction && lineText.StartsWith(ScanDurationLabel, StringComparison.OrdinalIgnoreCase))
                 {
                     scanTime.Value = (float)SyreVik.DeadTimeCorrectionFolderParameters.ReadLastToken(lineText, ' ');
                 }
